The armor and character carousels on the selection panel take their right-hand item count from the weapon carousel, not from their own arrays. If the lists differ in length, the Plus and Minus buttons crash the carousel or leave some armor or character cards unplaced. Each carousel should lay out exactly its own items.

ArmorSelect and CharSelect are copies of WeaponSelect. Each puts the selected item at x 0 with its "Port" child scaled 2. It then walks the items after the selection, placing them at 220, 440 and so on. The copies kept that second loop's bound as `i< Weapon.Length`, even though the loop body indexes `Armor [i]` or `Char [i]`. While the three arrays have the same length nothing shows. Once the armor or character list is shorter or longer than the weapon list, the layout breaks. The left-hand loop counts down from selectedNo - 1 to 0, so it is already correct.

Suppose Weapon has 3 entries, Armor has 2, and selectedNo is 0. Today the armor loop runs for i = 1 and i = 2, and `Armor [2]` throws IndexOutOfRangeException. SelectedPlus, SelectedMinus, OpenPanel and Start all call ArmorSelect before CharSelect, so the exception also stops the character carousel from updating. With `Armor.Length` as the bound, the loop runs only for i = 1 and puts Armor[1] at 220. In the other direction, with 4 character entries and 3 weapons, Char[3] is never positioned or rescaled today and keeps whatever layout it had. With `Char.Length` as the bound it goes to 660 when selectedNo is 0.

I could pull the three methods into one helper that takes the array. That would be a wider restructuring, though, and these public methods are called from several places. Correcting the bound in the two copies is the smallest change that fixes the bug, and it leaves WeaponSelect and every caller untouched. The selected index itself stays shared and still clamps to 0..2 in SelectedPlus and SelectedMinus. I am not changing that, because it is the documented behaviour of the shared carousel index.

A test should give the armor and character carousels a different number of entries from the weapon carousel. It should then step through selectedNo with Plus and Minus and check two things: no exception is thrown, and every armor and character item after the selection sits at 220 times its distance from the selection, with scale 1.

@@ -276,7 +276,7 @@
 		int firstIndex = selectedNo + 1;
 		float firstX =220;
 
-		for(int i= firstIndex ;i< Weapon.Length;i++)
+		for(int i= firstIndex ;i< Armor.Length;i++)
 		{
 			Debug.Log ("i:" + i);
 			Armor [i].anchoredPosition = new Vector2 (firstX, 60);
@@ -306,7 +306,7 @@
 		int firstIndex = selectedNo + 1;
 		float firstX =220;
 
-		for(int i= firstIndex ;i< Weapon.Length;i++)
+		for(int i= firstIndex ;i< Char.Length;i++)
 		{
 			Debug.Log ("i:" + i);
 			Char [i].anchoredPosition = new Vector2 (firstX, 60);
